Numeric requirements such as a grid column's width can only be checked by exact equality, so a width one unit off through rounding fails. Requirement authors should be able to use comparison mode "2" with an inclusive whole-number range written min~max. Mode "1" must behave as it does today.

The width check hands compare the w attribute of a gridCol as text, in the units the file stores, together with ObjData. compare accepts only mode "1", which is s.Equals(a), an exact match of characters. That is too strict for a measured value. A column of 5 cm is about 2834.6 twentieths of a point, so a correct answer may be stored as 2834 or 2835, and only one of them can equal the requirement. Any mode other than "1" returns false and says nothing, so an author has no other way to express the requirement.

I put the range into compare as a second mode and leave the width check itself alone. A fixed tolerance on widths would be a smaller step, but it would silently change the outcome of requirements that use mode "1" today, and it would hide the allowed slack in code when it belongs to the question. With min~max the author states both limits. The separator cannot be the vertical bar, because Score splits encodeStr on it, so I use a tilde. The comment on the width value also has to change, since the value is no longer always compared as text.

Take a stored width of "2834". With mode "1" and ObjData "2835", compare returns false and logs that the two are not equal, and that stays so. With mode "2" and ObjData "2820~2850", the present code returns false without a message, while the new code parses all three numbers and returns true. A width of "3000" against the same range still returns false, but now sets errMsg and writes it to the log, as a failed equality does.

Both limits count as inside, so a test should pin 2820 and 2850 as passing and 2819 and 2851 as failing. I parse with long.TryParse, so a value that is not a whole number, a missing limit or a reversed range ends as an ordinary mismatch and does not throw. A test should also confirm that mode "1" with "2820~2850" still compares literally. WordScore only passes the document, encodeStr and the log in and reads the result and err, so it needs no change. One thing still has to be checked: whether any existing requirement already carries mode "2" for this scorer. It can never pass today, so that is probably not the case.

@@ -162,7 +162,7 @@
                     TableGrid tg = tb.GetFirstChild<TableGrid>();
                     var all = tg.Elements<GridColumn>().ToList();
 
-                    // The raw w attribute of gridCol is compared as text in the units the file
+                    // The raw w attribute of gridCol goes to compare unconverted, in the units the file
                     // stores; objIndex "1" on a grid of 2000 and 3000 yields "3000". A gridCol
                     // without w, or an index past the grid, throws into the catch.
                     string n = all[Convert.ToInt32(objIndex)].Width.Value.ToString();
@@ -225,9 +225,25 @@
         {
             bool rtn = false;
 
-            // Only mode "1" compares, by exact ordinal equality; any other mode returns false
-            // silently.
-            if (Compare == "1")
+            // Mode "1" compares by exact ordinal equality. Mode "2" reads a as an inclusive range
+            // of whole numbers written "min~max". Any other mode returns false silently.
+            if (Compare == "2")
+            {
+                long value, min, max;
+                string[] range = a.Split('~');
+                if (range.Length == 2 && long.TryParse(s, out value)
+                    && long.TryParse(range[0], out min) && long.TryParse(range[1], out max)
+                    && value >= min && value <= max)
+                {
+                    rtn = true;
+                }
+                else
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不在範圍" + a + "內";
+                    log.WriteLine(errMsg);
+                }
+            }
+            else if (Compare == "1")
             {
               
                 if (s.Equals(a))
